In a designer, every text key the current language lacks is shown as the same fixed word, "设计". A page with several missing keys therefore shows identical labels, and nothing on the surface says which key each one stands for.

Let XAML authors choose that text through an attached property called `Placeholder`, with `{0}` in it standing for the missing key. It should work with or without `Source` and `Culture`, and setting it must not load the language files again. The last element applied decides for the whole designer. Without it, "设计" stays.

The text for a missing key comes from one place, `OnCurrentLanguageKeyNotFound`. It logs `e.Key` through `DebugInDesignTime` and then returns the literal "设计". The key is in hand at that moment, but it reaches only the debug output and never the returned text. A page with three missing keys shows "设计" three times, and the author has to turn on debugging to learn which keys they are.

I want the text to be a choice made in XAML, like the two settings already there. An attached property fits better than an instance property in the manner of `Debug`, because the author can put it on the same root element that carries `Source` and `Culture`, without creating a `DesignTimeYamlLang` object. I still give it the instance wrapper that `Culture` has, so it can also be set on such an object directly.

The handler receives only a sender and the event arguments, and I don't expect the sender to be the element that asked for the text. So the handler can't read an attached property from the right element. The chosen text has to be kept in a static field, `missingKeyPlaceholder`, which the handler reads. That makes it shared, as the debug flag and window already are, and the last element applied wins. I state this in the header comment, since it is the one surprising trait of the feature.

The obvious shortcut is to register the new property with the existing `PropertyChangedCallback`. I decide against it. According to the header, that callback also sets `Lang.Current` and adds a `YamlLanguageSource` for the folder, so a mere change of placeholder would load the same folder once more. A separate `PlaceholderChangedCallback` checks design mode and applies only the placeholder. The comment in `SetSource` says "both attached properties" share a callback, which stops being accurate with a third property, so it now names `Source` and `Culture`.

There is a second trap in the subscription. Today the handler is attached to `Lang.CurrentLanguageKeyNotFound` at the top of `UpdateDesignTimeLanguage`, which runs for `Source` and `Culture`. An element that sets only `Placeholder` would store its text and possibly never see it used. I therefore move the remove-then-add pair into `ApplyPlaceholder`, together with the assignment, and call it from both paths. The pair still leaves exactly one subscription, however often it runs.

Calling `ApplyPlaceholder` from the language update also settles the order of attributes. If `Source` is set first, the field receives null and the placeholder callback fills it a moment later. If `Placeholder` is set first, the later update reads the same value from the element again. It also deals with stale state: when an author deletes the attribute and the designer builds a fresh element with a `Source`, the field goes back to null instead of keeping the old text for the life of the process. The cost is that a nested control with its own `Source` and no placeholder resets the shared value. I accept that, because a leftover nobody can find in the XAML is harder to explain.

For the marker I use `Replace("{0}", e.Key)` and not `string.Format`. The text is typed by hand in a designer, often half finished, and a stray brace would make `string.Format` throw a `FormatException` inside a lookup. With `Replace`, anything other than the exact marker stays literal. One XAML detail remains for authors: an attribute value that begins with a brace is read as a markup extension, so a bare marker has to be written with the usual `{}` escape in front.

Take the missing key `Lang.Windows.Yes`. Under the present lines the result is "设计" whatever the author does. With `Placeholder` set to "缺失：{0}", the new lines return "缺失：Lang.Windows.Yes". With it set to "设计 {未译} {0}", they return "设计 {未译} Lang.Windows.Yes", where a format call would fail. With nothing set, the fallback "设计" contains no marker, so `Replace` returns it unchanged.

Null and empty differ on purpose. Null means unset and falls back to "设计", while an empty string is kept and shows missing keys as blank, which suits someone judging layout. Text that has already been resolved is not refreshed by the placeholder callback; the new value applies to lookups made afterwards. On a root element that is probably enough, since its attributes are normally set before its children are built.

A test in design mode should pin the default text, the marker replaced by the key, a text with other braces, and an empty text. It should also set `Placeholder` alone and confirm it takes effect, set it before and after `Source` with the same outcome, and check that changing it leaves the number of entries in `Lang.Sources` as it was. A last case applies a `Source` to a second element without a placeholder and expects "设计" again.

@@ -3,9 +3,9 @@
  * designer. A change to either property runs `PropertyChangedCallback`, but only in design mode.
  * That callback sets `Lang.Current` to the culture, adds a `YamlLanguageSource` for the folder and
  * probes two keys. While the `Debug` flag is on, progress goes to one shared read-only debug
- * window through `DebugInDesignTime`. Missing keys get the placeholder "设计" from
- * `OnCurrentLanguageKeyNotFound`. The debug flag and window are static, so all instances share
- * them.
+ * window through `DebugInDesignTime`. Missing keys get the text of the attached property
+ * `Placeholder`, or "设计" when it is unset, from `OnCurrentLanguageKeyNotFound`. The debug flag,
+ * the window and the applied placeholder are static, so all instances share them.
  */
 using Sytazo.Windows.Localization;
 using System;
@@ -39,7 +39,7 @@
     /// <exception cref="ArgumentException"><paramref>element</paramref> 不是 WPF 元素。</exception>
     public static void SetSource(DependencyObject element, Uri value)
     {
-        // Both attached properties use the same `PropertyChangedCallback`, so setting either one
+        // `Source` and `Culture` use the same `PropertyChangedCallback`, so setting either one
         // reloads using the current values of both.
         element.SetValue(SourceProperty, value);
     }
@@ -104,6 +104,43 @@
     {
         get => (CultureInfo?)GetValue(CultureProperty);
         set => SetValue(CultureProperty, value);
+    }
+
+    /// <summary>
+    /// 表示 <c>DesignTimeYamlLang.Placeholder</c> 附加属性的标识符。
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderProperty =
+        DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(DesignTimeYamlLang),
+            new PropertyMetadata(null, PlaceholderChangedCallback));
+
+    /// <summary>
+    /// 设置 <c>DesignTimeYamlLang.Placeholder</c> 附加属性的值。
+    /// </summary>
+    /// <param name="element">应向哪个对象设置此值。</param>
+    /// <param name="value">缺失的键所显示的文本，其中的 {0} 会替换为键名；为 null 时显示“设计”。</param>
+    public static void SetPlaceholder(DependencyObject element, string? value)
+    {
+        element.SetValue(PlaceholderProperty, value);
+    }
+
+    /// <summary>
+    /// 获取 <c>DesignTimeYamlLang.Placeholder</c> 附加属性的值。
+    /// </summary>
+    /// <param name="element">应从哪个对象获取此值。</param>
+    /// <returns>所获得的占位文本。</returns>
+    public static string? GetPlaceholder(DependencyObject element)
+    {
+        return (string?)element.GetValue(PlaceholderProperty);
+    }
+
+    // ReSharper disable once UnusedMember.Global
+    /// <summary>
+    /// 获取或设置缺失的键在设计时显示的文本。
+    /// </summary>
+    public string? Placeholder
+    {
+        get => (string?)GetValue(PlaceholderProperty);
+        set => SetValue(PlaceholderProperty, value);
     }
 
     /// <summary>
@@ -196,12 +233,30 @@
         DebugInDesignTime(true, "设计时语言模块初始化……");
     }
 
-    private static void UpdateDesignTimeLanguage(DependencyObject dp)
+    private static string? missingKeyPlaceholder;
+
+    private static void PlaceholderChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+    {
+        // Only the placeholder is applied here. A full update would add the language source again.
+        if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+        {
+            ApplyPlaceholder(dp);
+        }
+    }
+
+    private static void ApplyPlaceholder(DependencyObject dp)
     {
         // Removing the handler before adding it keeps exactly one subscription, even though this
         // method runs on every property change.
         Lang.CurrentLanguageKeyNotFound -= OnCurrentLanguageKeyNotFound;
         Lang.CurrentLanguageKeyNotFound += OnCurrentLanguageKeyNotFound;
+        // An element without a placeholder resets the shared text to the default.
+        missingKeyPlaceholder = GetPlaceholder(dp);
+    }
+
+    private static void UpdateDesignTimeLanguage(DependencyObject dp)
+    {
+        ApplyPlaceholder(dp);
         Uri? source = GetSource(dp);
         CultureInfo? culture = GetCulture(dp);
 
@@ -251,12 +306,13 @@
     }
 
     /// <summary>
-    /// This returns "设计" as the text for any key the current language lacks, and logs the key when
-    /// debugging is on.
+    /// This returns the applied placeholder, or "设计" when none is set, as the text for any key the
+    /// current language lacks, and logs the key when debugging is on.
     /// </summary>
     private static string OnCurrentLanguageKeyNotFound(object sender, LanguageKeyNotFoundEventArgs e)
     {
         DebugInDesignTime(false, "测试 [{0}] 失败！", e.Key);
-        return "设计";
+        // Unlike `string.Format`, `Replace` accepts any other braces in the text.
+        return (missingKeyPlaceholder ?? "设计").Replace("{0}", e.Key);
     }
 }
